Dates that a sheet holds as text are always read month first. A day-first "01/02/2000" silently becomes 2 January. "13/02/2000" is not taken as a date at all, so in the top-left cell it makes a data row pass for the header.

Let a caller say what format the text dates of the first column have before loading, and read text cells by exactly that format. Real Excel dates must read as they do now, and so must everything when no format is given. When a format is given and a row's date does not match, the error should name the format.

Two kinds of cell reach tryDate. A double is an OLE Automation number and converts without any ambiguity. Anything else is turned into text and goes through DateTime.TryParse with the invariant culture, which reads slashed dates month first. That choice is fixed, so someone whose sheet came from a day-first text export has no way to tell the reader what the cells mean.

The damage comes in two forms. With "01/02/2000" the present code succeeds and gives 2 January 2000, although the author meant 1 February, and nothing signals the mistake. With "13/02/2000" there is no thirteenth month, so the parse fails. In a data row that raises the "holds no date" error, which is at least loud. In the top-left cell it is worse: load decides whether there is a header by asking tryDate about cells[1, 1], so a headerless sheet starting on the 13th has its first data row taken for labels.

I want an explicit format that the caller sets on the reader, left unset by default. Guessing day first from the data is tempting, but a sheet covering only the first twelve days of a month gives no evidence either way, and a guess that changes with the content is harder to trust than a fixed rule. Using the machine's current culture would make the same file read differently on two computers. A culture option would be closer, but it still accepts many spellings; one exact format such as "d/M/yyyy" says precisely what is expected. A public property suits this because the callers I know of construct an ExcelFileIO or Excel2007FileIO and then call load, and Excel2007FileIO inherits from ExcelFileIO, so both get the option and no load signature changes.

The decision belongs inside tryDate, since the header check and the row loop both go through it and must agree. It has to become an instance method to see the setting, and the calls in load can stay as they are written. With "d/M/yyyy" set, "01/02/2000" gives 1 February 2000 and "13/02/2000" gives 13 February 2000, so a headerless sheet beginning with that cell starts its data on row 1. With nothing set, the first still gives 2 January and the second still fails, because the same TryParse call runs with the same arguments.

Numeric cells keep going first, before the format is looked at. 2.5 stays 1 January 1900 at noon whatever the caller has set, which also lets a column mix real dates and text ones. A consequence is that a number such as 20000213 is not covered by a "yyyyMMdd" format unless the cell holds it as text; I accept that, because treating numbers as text would put genuine Excel dates at risk.

The exact parse needs some care about tolerance. TryParse ignores spaces around a date, so I allow leading and trailing white space in the exact parse too; otherwise setting a format would reject cells merely for padding. I keep the invariant culture there, so that "/" in a format means a slash and month names are English on every machine. An empty cell becomes an empty string and fails in both branches. An empty format counts as unset, since it could never match a useful cell.

A wrong format cannot be told apart from a header in the top-left cell: text that does not match is still taken as a label. The next row with a text date that also fails to match then raises the existing exception, so the error is the place to help. I append the expected format to that message when one is set, and leave the text alone otherwise. The comment on the header rule should say this too. Saving needs nothing, as it writes DateTime values and not text.

A test should pin down "01/02/2000" with and without the format, a headerless sheet whose first cell is "13/02/2000", a numeric date read while a format is set, and a mismatching later row whose message names the format. Text cells would have to be put into the sheet by the test itself, because save does not produce them.

@@ -23,6 +23,14 @@
     public partial class ExcelFileIO
     {
         /// <summary>
+        /// The format of the dates that the first column holds as text, e.g. "d/M/yyyy" for
+        /// day-first dates; load then takes text as a date only if it matches. Null or empty, the
+        /// default, parses text with the invariant culture, which is month first. Cells that Excel
+        /// itself holds as dates are read the same either way, and save does not use the format.
+        /// </summary>
+        public string TextDateFormat { get; set; }
+
+        /// <summary>
         /// Clears data and _labels first, so a reload replaces rather than appends; _lineNumber is
         /// the 1-based sheet row, used in error messages.
         /// </summary>
@@ -42,7 +50,8 @@
                 DateTime date;
                 // A date in the top-left cell means the sheet has no header, so data starts on row
                 // 1 and no labels are read; otherwise row 1 gives one label per value column and
-                // data starts on row 2.
+                // data starts on row 2. With TextDateFormat set, text in any other format counts as
+                // a label here, so a wrong format shows up as an error on the next row.
                 if (!tryDate(cells[1, 1], out date))
                 {
                     for (int c = 2; c <= columns; c++)
@@ -60,7 +69,7 @@
                 for (; _lineNumber <= rows && cells[_lineNumber, 1] != null; _lineNumber++)
                 {
                     if (!tryDate(cells[_lineNumber, 1], out date))
-                        throw new DataFileIOException(this, lineNumberPrefix() + " the first column holds no date");
+                        throw new DataFileIOException(this, lineNumberPrefix() + " the first column holds no date" + dateFormatSuffix());
                     dates.Add(date);
                     for (int c = 2; c <= columns; c++)
                         dataLines[c - 2].Add(cells[_lineNumber, c] is double ? (double)cells[_lineNumber, c] : Data.DEFAULT_NULL_VALUE);
@@ -93,14 +102,30 @@
 
         /// <summary>
         /// Excel hands dates back as OLE Automation numbers, e.g. 2.5 is 1 January 1900 at noon;
-        /// other cells are parsed as text with the invariant culture, and an empty cell fails.
+        /// other cells are parsed as text, by TextDateFormat if it is set and otherwise by whatever
+        /// the invariant culture accepts, and an empty cell fails.
         /// </summary>
-        private static bool tryDate(object cell, out DateTime date)
+        private bool tryDate(object cell, out DateTime date)
         {
-            date = DateTime.MinValue;
             if (cell is double)
+            {
                 date = DateTime.FromOADate((double)cell);
-            return cell is double || DateTime.TryParse(Convert.ToString(cell, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                return true;
+            }
+            string text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(TextDateFormat))
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            // Spaces around the date are ignored, as TryParse ignores them.
+            return DateTime.TryParseExact(text, TextDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
+
+        /// <summary>
+        /// Ends the message about a cell that holds no date, naming TextDateFormat if it is set.
+        /// </summary>
+        private string dateFormatSuffix()
+        {
+            return string.IsNullOrEmpty(TextDateFormat) ? "" : " in the format " + TextDateFormat;
         }
 
         public override void save(FileWriter writer)
